A chest that has finished unlocking looks exactly like one that is still idle: once the panel appears the chest sits frozen at its final arrival pose. Nothing tells the player that this chest can be opened now. The ready chest should gently and continuously "breathe" (grow and shrink a little) while it is showing and tappable. It should settle back to its exact rest pose whenever it is hidden, disabled or tapped. The tutorial chest should stay still so the pointing finger stays on target. Designers need to be able to tune the size, speed and start delay of the motion.

Today Show activates the panel, the icon back and the chest object, then calls unMoveAnimationCtrl.setAniSample(1f, true). The comment next to it explains that sample 1 places the chest at the end of its arrival animation, so no movement plays. After that the tips are hidden, the labels are filled by UpdateState, and the buttons are enabled. From that point the chest never moves again. Apart from the message a tap sends, the only thing that separates a ready chest from the locked and timing variants is the artwork, and the tutorial chest also gets a tip and a finger. An ordinary ready chest has no motion at all that invites a tap, and that is the gap I want to close.

What I want is an idle pulse on oChest: a smooth scale oscillation around whatever pose the arrival animation leaves it in. I will drive it from a per-frame Update on this MonoBehaviour and write oChest.transform.localScale directly. I do not want to build it on unMoveAnimationCtrl. The only thing this class does with that controller is set a sample, and I would rather not guess at an API for playing loops. Plain transform math through UnityEngine's Time and Mathf covers everything I need and keeps the behaviour inside this panel.

The shape of the pulse matters for how it looks. I use factor = 1 + amplitude × (0.5 − 0.5 × cos(2π × phase)), where phase is the position inside the current period, from 0 to 1. At phase 0 the factor is exactly 1, so every cycle starts and ends at the rest scale. The chest therefore eases out of its settled pose instead of snapping to a larger size on the first frame. A plain sine centred on 1 would begin by growing at full speed, which looks like a twitch. There is also a short delay before the first cycle, so the chest visibly lands and then starts breathing.

Three serialized fields control the motion: the amplitude as a fraction of the rest scale, the period in seconds for one full grow-and-shrink, and the start delay. I give them defaults of 0.06, 1.2 and 0.3. Existing prefab instances pick up these initializer values when the fields first appear, so nothing has to be re-authored. A period of zero or less turns the pulse off and leaves the factor at 1. That avoids a modulo by zero and gives designers a way to disable the motion on one prefab.

Two examples with a rest scale of (1, 1, 1). Under the present code the chest stays at (1, 1, 1) for as long as the panel is up. Under the new code, 0.9 seconds after Show the elapsed pulse time past the delay is 0.6, the phase is 0.5, cos(π) is −1, and the factor is 1.06, so the scale is (1.06, 1.06, 1.06). At 1.5 seconds the time past the delay is 1.2, the phase wraps to 0, and the scale is back to exactly (1, 1, 1). During the first 0.3 seconds the factor is 1, so the chest does not move at all.

The rest scale is captured, not assumed. The arrival animation sample probably writes the chest's transform, and the prefab scale may not be one. The right moment to capture is immediately after setAniSample, because that is the pose the pulse should oscillate around. If Show runs a second time without Hide in between, the chest could be mid-pulse. If the animation sample does not touch scale, a capture at that moment would record an inflated size, and each later pulse would grow from it. To prevent that, Show first puts the chest back to the previously captured rest scale, then applies the animation sample, then captures. The comment about sample 1 becomes partly untrue, so I reword it: the sample still means no arrival movement plays, and the only motion is the idle pulse started afterwards.

Restoring the pose is one small helper. It writes the captured rest scale back, but only once something has been captured, and it resets the pulse clock. Resetting the clock means any resumed pulse starts again from phase 0 after the delay, so resuming never jumps mid-cycle. Stopping the pulse means clearing the active flag and then restoring.

Hide stops the pulse before it deactivates the object. I also add OnDisable, which restores the rest pose. The parent, or something above it, could probably deactivate this panel without calling Hide. An inactive panel gets no Update, so without OnDisable it would freeze at whatever scale the last frame produced. It would then reappear enlarged, and that enlarged scale could be captured as the new rest. When Hide is the path, OnDisable restores a second time, which is harmless.

The button state also drives the motion. DisableButtons is called by the parent item and by Hide, and a chest that cannot be opened should not invite a tap. So Update does nothing while buttonEnable is false, and DisableButtons returns the chest to its rest pose straight away so it does not freeze halfway through a pulse. EnableButtons only resets the pulse clock, so the chest starts again from rest after the delay. Neither method changes what it does to btBackground, and the parent's calls to Show, EnableButtons and DisableButtons keep their signatures and meaning.

The tutorial chest is deliberately excluded. For that chest, UpdateState_Guide aims the finger pointer once, at sOpen's world position at the moment of Show. The open sprite probably sits under the chest object, so scaling oChest would move it and let the finger drift off its target. The tutorial chest already has a tip and a finger to draw the eye, so the pulse adds little there. The start routine therefore marks the pulse active only when IsTutorial is false. The capture still happens for the tutorial chest, so restoring stays consistent if the same panel later shows an ordinary chest.

The order inside Show works out as follows. The pulse starts after UpdateState, so chestSingleData is already set when IsTutorial is checked. The existing EnableButtons call that follows resets the clock again, which changes nothing. A null param still works: UpdateState returns early, IsTutorial returns false for null, and the chest pulses around whatever pose the animation left it in.

On a tap, the chest is settled at its rest pose before the open-chest message is sent. The opening screen then takes over from a stable pose rather than one sampled at a random point in the cycle. Because only the pose and the clock are reset and the active flag stays set, the chest starts breathing again after the delay if this panel is still showing when the player returns. Nothing else about the click changes: the tutorial step is still logged, the tip is still hidden, the sound still plays, and the message still carries the same kind, id and slot.

I considered an on-off alpha blink on sOpen instead of scaling the chest. That would mean calling widget members this class does not use yet. A blinking label also reads as a warning more than as an invitation, and a pulse on the chest itself is the common idiom for "ready". Giving the chest and the sprite two separate motions would also double the state to restore and make the tutorial exclusion harder to reason about.

A test should check several things. The factor is exactly 1 during the delay and at every whole period after it, and reaches 1 + amplitude at the half period. A second Show while pulsing does not grow the captured rest scale. DisableButtons, Hide and deactivation each leave the chest at exactly the captured scale. The tutorial chest's scale never changes after Show. A non-positive period leaves the chest still.

@@ -18,15 +18,84 @@
 
     public UI_LittleTips uiLittleTips;
 
+    // Idle "breathing" of a chest that is ready to open. The amplitude is a fraction of the
+    // chest's rest scale, the period is the length in seconds of one grow-and-shrink cycle and
+    // the delay is how long the chest stays still after landing. A period of 0 turns it off.
+    public float idlePulseAmplitude = 0.06f;
+    public float idlePulsePeriod = 1.2f;
+    public float idlePulseDelay = 0.3f;
+
 	private ChestClassicSingle chestSingleData;
 	private UI_MainMenu_ChestItem uiParent;
 
 	private int index = 1;
 	private bool buttonEnable = true;
 
+	private bool idlePulseActive = false;
+	private float idlePulseTime = 0f;
+	private bool restScaleCaptured = false;
+	private Vector3 chestRestScale = Vector3.one;
+
     private void Start()
     {
 		UIEventListener.Get(btBackground.gameObject).onClick = ButtonOnClicked;
+    }
+
+    private void Update()
+    {
+        if (!idlePulseActive || !buttonEnable)
+        {
+            return;
+        }
+
+        idlePulseTime += Time.deltaTime;
+        oChest.transform.localScale = chestRestScale * GetIdlePulseFactor(idlePulseTime);
+    }
+
+    private void OnDisable()
+    {
+        // An inactive panel gets no Update, so never leave the chest frozen mid-pulse.
+        RestoreRestPose();
+    }
+
+    private float GetIdlePulseFactor(float time)
+    {
+        float t = time - idlePulseDelay;
+        if (t <= 0f || idlePulsePeriod <= 0f)
+        {
+            return 1f;
+        }
+
+        // Each cycle starts and ends at exactly the rest scale, so the pulse eases in from the
+        // settled pose instead of jumping.
+        float phase = (t % idlePulsePeriod) / idlePulsePeriod;
+        return 1f + idlePulseAmplitude * (0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI));
+    }
+
+    private void BeginIdlePulse()
+    {
+        chestRestScale = oChest.transform.localScale;
+        restScaleCaptured = true;
+        idlePulseTime = 0f;
+
+        // The tutorial chest keeps still: the finger pointer is aimed once at the open sprite's
+        // position and must not drift away from it.
+        idlePulseActive = !IsTutorial(chestSingleData);
+    }
+
+    private void StopIdlePulse()
+    {
+        idlePulseActive = false;
+        RestoreRestPose();
+    }
+
+    private void RestoreRestPose()
+    {
+        if (restScaleCaptured)
+        {
+            oChest.transform.localScale = chestRestScale;
+        }
+        idlePulseTime = 0f;
     }
 	
 	public void Show(UI_MainMenu_ChestItem _uiParent,int _index, object param)
@@ -38,14 +107,17 @@
 		NGUITools.SetActive(this.gameObject, true);
 		NGUITools.SetActive(sChestIconBack.gameObject, true);
 		NGUITools.SetActive(oChest, true);
-        // Sample 1 places the chest at the end of the arrival animation, so no movement plays
-        // here.
+        // Undo any pulse left from an earlier Show so the rest scale is not captured enlarged.
+        RestoreRestPose();
+        // Sample 1 places the chest at the end of the arrival animation, so no arrival movement
+        // plays here; the only motion is the idle pulse started below.
         unMoveAnimationCtrl.setAniSample(1f, true);
         if (null != uiLittleTips)
         {
             uiLittleTips.Hide(null);
         }
 		UpdateState();
+		BeginIdlePulse();
 
         EnableButtons();
     }
@@ -113,6 +185,7 @@
 	public void Hide(object param)
 	{
         DisableButtons();
+        StopIdlePulse();
         NGUITools.SetActive(this.gameObject, false);
     }
 	
@@ -120,11 +193,15 @@
     {
         buttonEnable = true;
 		btBackground.isEnabled = true;
+        // Resume the idle pulse from the rest pose, after its delay, rather than mid-cycle.
+        idlePulseTime = 0f;
     }
     public void DisableButtons()
     {
 		buttonEnable = false;
 		btBackground.isEnabled=false;
+        // A chest that cannot be opened stops inviting a tap and settles at rest.
+        RestoreRestPose();
     }
 
     public void KeyEscapeClicked()
@@ -141,6 +218,10 @@
                 // Records this tutorial step for analytics before the chest opens.
                 Flurry.FlurryLog_Guide("7");
             }
+
+            // Settle the chest so the open screen takes over from its rest pose; the pulse
+            // starts again after its delay if this panel is still showing.
+            RestoreRestPose();
 
             if (null != uiLittleTips && uiLittleTips.isShowing())
             {
